The bank account mapper says it converts between the Sage model and the web contract in both directions, one at a time or as a list. Lists only work from Sage to web. A caller holding a list of web accounts has to loop over it and choose its own handling of a missing list or an empty entry. Please let Map accept a list of web accounts and return Sage accounts, under the same rules as the existing list conversion, and make sure the two directions cannot drift apart. Existing conversions must give the same results as today.

The comment at the top of the file promises conversion in both directions, one at a time or as a list. Three of those four combinations exist. A single account goes either way, and a list of Sage accounts becomes a list of web accounts. Nothing takes a list of web accounts, so the sentence promises more than the class does. I would rather make the promise true than shrink it, because the missing direction is the natural counterpart of what is already there.

The gap matters because the existing list conversion carries decisions, not only a loop. A null list comes back as an empty list, so the result can be iterated without a check. Every item goes through the single Map, so order and count are kept, and a null item stays null in its position. Anyone converting web accounts in bulk today has to make those choices again, and could easily drop null items or let a null list through.

The smallest answer is to copy the existing body and swap the type names. I don't want that, because the rules would then live in two places and could diverge the first time someone adjusts one of them. The loop has nothing specific to bank accounts in it: it needs a source list and a way to convert one item. So I move it into one private generic method, MapList, and both public list overloads become a single call that passes their own single-item Map as a lambda. The only new import is System, for Func.

I keep the conversion eager and typed on List. The bank account service already passes the result of ToList into this mapper, so the existing signature has to stay as it is. Accepting IEnumerable would be more general, but it brings questions about deferred sources that nobody needs answered here. Returning a lazy sequence would also be a real change, since the single conversions would run later and possibly more than once. A filled List avoids both.

Overload resolution deserves a check, since Map gains a fourth form. A List of Sage accounts and a List of web accounts are unrelated types in C#, so a typed argument matches exactly one of them. Inside the lambdas, the item type is fixed by the list argument, so the call to Map picks the single-item overload for that type and the result type follows from it. A bare null literal passed to Map is already ambiguous between the existing overloads, so the new one takes nothing away there.

Take a Sage list holding account A, null and account B. Under the present lines the ForEach call adds the web form of A, then null, then the web form of B, which gives three entries. Under the new lines MapList creates a list with capacity three and adds the same three results in the same order. A null Sage list gives an empty web list before, because the if is skipped, and an empty web list after, through the early return. So the direction already in use gives what it gives now.

For the other direction, a list holding web accounts X and Y has no Map overload to go to today, and such a call doesn't compile. With the new overload it yields two Sage accounts, X first, each built by the same single Map that a lone web account uses. That includes the CompleteSageModel step, so the list form cannot forget to set Structure. A null list gives an empty list of Sage accounts. I accept that a caller who needs to tell a missing list from an empty one must check before calling; following the existing rule is worth more than a special case.

Failure behaviour also stays simple. If converting one item throws, the exception leaves MapList and no partial list is returned, which matches the present loop. I add no catching or skipping, because a silently shorter list would be worse for code that is probably about to save the accounts. The helper is static and holds nothing between calls, so the shared Instance remains safe to reuse. The top comment gains a sentence saying that both list directions share one private method, so a later reader knows where the rules sit.

Tests should pin the rules for both directions: a null list gives an empty, non-null list; an empty list gives an empty list; and a list with a null in the middle keeps its length and positions. One more should compare an item converted through the new list overload with the same account converted alone, looking at Structure in particular, as that value is set outside the property copy. The Sage-to-web cases guard the rewritten body, and the web-to-Sage ones cover the new behaviour.

@@ -2,9 +2,12 @@
  * Converts bank accounts between the Sage data model and the web data contract, in both
  * directions, one at a time or as a list. Each single Map lets ValueInjecter build the target and
  * copy the same-named properties. A private Complete method then sets Structure, whose enum type
- * differs between the two models. The class keeps no instance state, so the shared Instance can be
+ * differs between the two models. Both list directions share the private MapList, which sends each
+ * item through the matching single Map, so they follow the same rules for null, order and count.
+ * The class keeps no instance state, so the shared Instance can be
  * reused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -38,16 +41,7 @@
 
         public List<WebServices100.Model.DataContract.CompteBancaire> Map(List<Veldevo.SageFramework.DataModel.CompteBancaire> list)
         {
-            List<WebServices100.Model.DataContract.CompteBancaire> data = new List<Model.DataContract.CompteBancaire>();
-            // Null input gives an empty list rather than null, so callers can iterate the result
-            // directly.
-            if (list != null)
-            {
-                // Each item goes through the data-to-web single Map, so the order and count are
-                // kept and a null item stays null.
-                list.ForEach(o => data.Add(Map(o)));
-            }
-            return data;
+            return MapList(list, o => Map(o));
         }
 
         public WebServices100.Model.DataContract.CompteBancaire Map(Veldevo.SageFramework.DataModel.CompteBancaire objet)
@@ -60,6 +54,13 @@
             return result;
         }
 
+        // Web-to-data counterpart of the list Map above. Each item goes through the web-to-data
+        // single Map, so Structure is set on every account just as it is for a lone one.
+        public List<Veldevo.SageFramework.DataModel.CompteBancaire> Map(List<WebServices100.Model.DataContract.CompteBancaire> list)
+        {
+            return MapList(list, o => Map(o));
+        }
+
         public Veldevo.SageFramework.DataModel.CompteBancaire Map(WebServices100.Model.DataContract.CompteBancaire objet)
         {
             if (objet == null)
@@ -68,6 +69,25 @@
             var result = Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.CompteBancaire>(objet);
             CompleteSageModel(result, objet);
             return result;
+        }
+
+        // Holds the list rules for both directions. The caller supplies the single Map to apply,
+        // so a change to these rules reaches the two public list overloads together.
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> mapItem)
+        {
+            // Null input gives an empty list rather than null, so callers can iterate the result
+            // directly.
+            if (source == null)
+                return new List<TTarget>();
+
+            List<TTarget> data = new List<TTarget>(source.Count);
+            foreach (TSource item in source)
+            {
+                // Nothing is skipped: the order and count are kept, and a null item stays null
+                // because the single Map returns null for it.
+                data.Add(mapItem(item));
+            }
+            return data;
         }
 
         private void CompleteWebModel(WebServices100.Model.DataContract.CompteBancaire webObject, Veldevo.SageFramework.DataModel.CompteBancaire objet)
